The pre-game zombie's movement speeds cannot be tuned from the inspector. The approach speed is always rolled from four fixed values (0.2, 0.5, 0.8 or 1.2). The FastSpeed variant always moves at 3. The retreat when the player is close always runs at 2. Any values a designer types into zombieSpeed or animSpeed are overwritten in Awake.

Designers need to set these per prefab or per scene without touching code:
- the set of candidate speeds,
- the fast speed,
- the retreat speed.

With untouched defaults, zombies must behave exactly as they do today, including how the random roll is consumed.

Today Awake does two random rolls. The first picks an idle or eating animation. The second, Random.Range(0, 4), yields r from 0 to 3. Unless FastSpeed is set, a chain of four if/else branches turns r into one of 0.2, 0.5, 0.8 or 1.2 and writes that value to both zombieSpeed and animSpeed. With FastSpeed, only zombieSpeed is set, to 3, and animSpeed keeps whatever it held. In Update, when distance is below preGameminDistance, speed becomes -2f. A negative step makes MoveTowards move away from the character, so the zombie backs off. All of these numbers are literals in the code. A designer who wants a slower retreat, a faster group of walkers, or a single fixed speed has to change code.

I want to keep the shape of the logic and move the numbers into serialized fields. I'll add three:
- speedTiers, a float array defaulting to { .2f, .5f, .8f, 1.2f },
- fastZombieSpeed, defaulting to 3f,
- retreatSpeed, defaulting to 2f.

When a serialized field is new, Unity gives existing prefabs and scene objects the initializer value. So every zombie placed today keeps the same numbers until someone edits them. The same holds for a component created in code. The test setup adds the component with AddComponent, which runs Awake straight away with these initializers, so it sees the same speeds it sees now.

The roll itself moves into a small private method, RollSpeedTier. It returns Random.Range(0, speedTiers.Length), or -1 when the array is null or empty. With the default four entries this is Random.Range(0, 4), the same call the code makes now. Both the range and the number of draws from the random sequence stay identical.

I keep the roll ahead of the FastSpeed check, as the present code does. A FastSpeed zombie still draws a number it doesn't use. That matters if anything downstream depends on the Random state after Awake; with defaults, the draws happen in the same order as before.

Awake then reduces to one guard: when not FastSpeed and the index is not negative, both zombieSpeed and animSpeed take speedTiers[r]. This follows the present rule that one rolled value drives both movement and animation. I considered separate arrays for movement and animation. Every current branch sets the two to the same number, though, and parallel arrays would invite length mismatches in the inspector. A single list states the existing rule directly.

The FastSpeed branch becomes zombieSpeed = fastZombieSpeed and still leaves animSpeed untouched. I keep that asymmetry deliberately, because changing it would alter how existing fast zombies animate.

The empty-array case gives designers something they lack today: a way to keep the inspector's zombieSpeed and animSpeed as typed. If speedTiers has no entries, RollSpeedTier returns -1 and Awake skips the assignment. The serialized zombieSpeed and animSpeed then survive. For example, a designer clears the list and sets zombieSpeed to 0.6 and animSpeed to 0.7. Today that zombie would be overwritten with one of the four tiers. With the new lines it walks at 0.6 and animates at 0.7. I'll rewrite the summary above zombieSpeed and animSpeed to say this, because its current wording ("rolled in Awake, replacing inspector values") would become only partly true. The comment above the roll in Awake also names the literal values 0.2, 0.5, 0.8, 1.2 and 3, so it needs rewording to refer to the fields instead.

Here is a worked case with the default list. Suppose the roll gives r = 2. Today the r == 2 branch sets zombieSpeed and animSpeed to 0.8. With the new lines, speedTiers[2] is .8f, so both become 0.8 again.

Now a designer sets speedTiers to { 1.5, 2 }. The roll becomes Random.Range(0, 2), so r is 0 or 1, and the zombie walks and animates at 1.5 or 2. That cannot be expressed now at all. With FastSpeed and fastZombieSpeed at its default, zombieSpeed is 3 as before. Setting fastZombieSpeed to 4 makes it 4.

The retreat line in Update becomes speed = -retreatSpeed. The sign stays in the code, so the inspector value reads as a plain speed, not as a direction. With the default 2 the step is -2 times SimplePeopleController.GlobalSmoothDeltaTime, exactly as now. With retreatSpeed set to 1, the zombie backs away at half that rate. I'm leaving the rest of the comment above that line alone. It still correctly says that animator.speed is only set while approaching, so the retreat plays at the last approach rate. Only its "2 units per second" needs to mention retreatSpeed and its default.

Negative numbers are the main edge case. A negative tier or fastZombieSpeed would make MoveTowards push the zombie away from the player while it is outside preGameminDistance. A negative retreatSpeed would make speed positive and pull the zombie in while it is close. Either inverts the behaviour silently. A negative tier would also become a negative animator.speed.

To stop this in the editor, I'll add an OnValidate that clamps each tier, fastZombieSpeed and retreatSpeed to zero or above with Mathf.Max. I'm not clamping in Awake. Code that deliberately assigns these fields at runtime should get what it asks for. Also, clamping in Awake would change nothing for valid data while hiding mistakes. OnValidate only runs in the editor, so it costs nothing in a build. Zero stays allowed, since a zombie that stands still is a reasonable choice for a scene.

Another approach the code suggests is to expose zSpeedSelect, which is declared and never used, as the index to force a particular tier. That only selects among the four hard-coded values and still can't change them. An explicit list also covers the fixed-speed case through the empty-list rule. I'll leave zSpeedSelect as it is, since it is private and nothing reads it.

Tests should pin down four things. First, with default fields and a fixed Random.InitState seed, zombieSpeed and animSpeed after Awake equal what the old four-branch chain gives for the same seed. That also confirms the roll still draws once, from a range of four. Second, an empty speedTiers leaves preset zombieSpeed and animSpeed untouched. Because AddComponent runs Awake immediately, that test probably has to add the component to an inactive GameObject, set the fields, then activate it. Third, FastSpeed uses fastZombieSpeed and leaves animSpeed alone. Fourth, the retreat step uses the negated retreatSpeed. That probably needs a controller with positive health and preGameActivityEnable set, plus a check that the zombie's distance to the character grows across frames.

I'll also update the header comment at the top of the file. It currently describes the walk as "a randomly chosen slow speed" and the retreat without saying it can be set. The new wording says the speed is rolled from an inspector list of tiers and the retreat speed is set in the inspector, so the summary matches what the class does.

@@ -1,6 +1,7 @@
 /*
- * Drives a zombie shown before the run starts: it walks toward the player at a randomly chosen
- * slow speed, backs away when close, and hits the player on a fixed cooldown while in range.
+ * Drives a zombie shown before the run starts: it walks toward the player at a speed rolled from
+ * an inspector list of tiers, backs away at an inspector-set speed when close, and hits the
+ * player on a fixed cooldown while in range.
  * Update moves and animates it with the player controller's shared smoothed delta time, calls
  * Attack when the cooldown allows, and ends the game once health reaches zero before the first
  * click. A fork or hammer trigger removes it with a particle burst.
@@ -22,11 +23,25 @@
 	private float speed;
 	private float timer;
 	/// <summary>
-	/// Movement and animation speeds are rolled in Awake, replacing inspector values except
-	/// animSpeed when FastSpeed is set.
+	/// Movement and animation speeds are rolled in Awake from speedTiers, replacing inspector
+	/// values except animSpeed when FastSpeed is set, which uses fastZombieSpeed instead. An
+	/// empty speedTiers leaves both inspector values as they are.
 	/// </summary>
 	public float zombieSpeed;
 	public float animSpeed;
+	/// <summary>
+	/// Candidate speeds for the Awake roll; one entry is picked at random and used for both
+	/// zombieSpeed and animSpeed. Entries are clamped to zero or more in the editor.
+	/// </summary>
+	public float[] speedTiers = new float[] { .2f, .5f, .8f, 1.2f };
+	/// <summary>
+	/// Movement speed used instead of the roll when FastSpeed is set.
+	/// </summary>
+	public float fastZombieSpeed = 3f;
+	/// <summary>
+	/// How fast the zombie backs away once closer than preGameminDistance.
+	/// </summary>
+	public float retreatSpeed = 2f;
 	private int zSpeedSelect;
 
 	public Animator animator;
@@ -63,34 +78,35 @@
 			else if (random == 3) { animator.Play ("Zombie_Eating"); }
 		}
 
-		// r is 0 to 3, choosing 0.2, 0.5, 0.8 or 1.2 for both movement and animation; FastSpeed
-		// instead sets movement to 3 and leaves animSpeed untouched.
-		int r = Random.Range (0, 4);
+		// r picks one entry of speedTiers for both movement and animation; FastSpeed instead
+		// sets movement to fastZombieSpeed and leaves animSpeed untouched. The roll happens
+		// either way, and r is -1 when speedTiers is empty, keeping the inspector values.
+		int r = RollSpeedTier ();
 
 		if (!FastSpeed) 
 		{
-			if (r== 0)
+			if (r >= 0)
 			{
-				zombieSpeed = .2f;
-				animSpeed = .2f;
+				zombieSpeed = speedTiers[r];
+				animSpeed = speedTiers[r];
 			}
-			else if (r == 1)
+		}
+		else {zombieSpeed = fastZombieSpeed;}
+	}
+
+	void OnValidate ()
+	{
+		// Negative values would turn approach into retreat and retreat into approach, since
+		// MoveTowards with a negative step moves away from the target.
+		if (speedTiers != null)
+		{
+			for (int i = 0; i < speedTiers.Length; i++)
 			{
-				zombieSpeed = .5f;
-				animSpeed = .5f;
+				speedTiers[i] = Mathf.Max (0f, speedTiers[i]);
 			}
-			else if (r == 2)
-			{
-				zombieSpeed = .8f;
-				animSpeed = .8f;
-			}
-			else if (r == 3)
-			{
-				zombieSpeed = 1.2f;
-				animSpeed = 1.2f;
-			}
-		}
-		else {zombieSpeed = 3f;}
+		}
+		fastZombieSpeed = Mathf.Max (0f, fastZombieSpeed);
+		retreatSpeed = Mathf.Max (0f, retreatSpeed);
 	}
 
 	void Start ()
@@ -124,9 +140,9 @@
 		if (controller.health > 0 && preGameActivityEnable) 
 		{
 			// A negative step makes MoveTowards move away, so inside preGameminDistance the zombie
-			// retreats at 2 units per second; animator.speed is only set while approaching, so the
-			// retreat keeps the last rate.
-			if (distance < preGameminDistance) {speed = -2f;}
+			// retreats at retreatSpeed (2 units per second by default); animator.speed is only set
+			// while approaching, so the retreat keeps the last rate.
+			if (distance < preGameminDistance) {speed = -retreatSpeed;}
 			else { speed = zombieSpeed; animator.speed = animSpeed;}
 
 			animator.Play ("Zombie_Walk");
@@ -157,6 +173,16 @@
 	#endregion
 		
 	#region PrivateMethods
+
+	/// <summary>
+	/// Returns a random index into speedTiers, or -1 when there are no tiers, in which case
+	/// Awake keeps the inspector speeds.
+	/// </summary>
+	int RollSpeedTier ()
+	{
+		if (speedTiers == null || speedTiers.Length == 0) { return -1; }
+		return Random.Range (0, speedTiers.Length);
+	}
 
 
 	void Attack()
